Tidy the goods paging in the recharge menus. The rule that turns a page and a slot into a position in the goods list is spelled out separately when showing a page, when tapping a goods and when going to the next page. Every action that changes the page or the selection also repeats its own set-then-redraw steps. If page size or paging changes, one copy could be missed, and the player would then select a goods other than the one tapped. State each rule once. Nothing visible should change: same pages, same selection, same limits at both ends, same method names.

The position of a goods in the list is derived from the page in three methods. ShowNowPageGoods computes m_iPage * m_goods.Length + i for each slot, OnClickGoods computes the same product plus the tapped index, and OnClickNextPage multiplies m_iPage + 1 by m_goods.Length to find where the next page would begin. The first two must agree exactly, because the goods drawn in a slot has to be the goods that a tap on that slot selects. Today they agree only because the same expression has been typed twice.

The second repetition is the way state changes. ClearMenu sets m_iSelectGoods and m_iPage and then calls ShowNowPageGoods. OnClickGoods sets the selection and calls it, and the two page handlers change m_iPage and call it. The rule behind all four is that the page and the selection may not change without a redraw, but each method has to remember that for itself. A smaller repetition sits inside the ShowNowPageGoods loop, where n < goods.Count is evaluated once for SetActive and again to decide whether SetGoods is called.

I want two private helpers. PageStart takes a page and returns the position of its first goods, so the multiplication by m_goods.Length is written once. ShowPage takes a page and a selected position, stores both and calls ShowNowPageGoods. ClearMenu then becomes a call with page 0 and selection -1, a tap passes the current page with a new selection, and the page handlers pass a new page with the current m_iSelectGoods. Passing both values makes it plain at each call which one changes and which one is kept. In the loop, a local bool holds the comparison, so the slot's visibility and its filling rest on the same result.

The obvious further step is to merge OnClickNextPage and OnClickPrevPage into one method that takes a step and checks both bounds. I decide against it because their conditions are not symmetrical: going forward compares the next page's start with the goods count, while going back only requires m_iPage > 0. Recharge assigns SelectMenu directly, so the page may still be a high one when a menu with fewer goods becomes selected. Take page 2, six slots and a menu with 3 goods. Today the previous-page handler moves to page 1, whereas a shared check would compare 6 with 3 and refuse, leaving the player on an empty page. I therefore keep both conditions in their handlers and share only what follows them.

A normal case is six slots and 8 goods on page 0. The next-page handler now compares (0 + 1) * 6, which is 6, with 8, and moves to page 1. The loop then gives n the values 6 to 11, so the slots for 6 and 7 are active and the other four are not. A tap with index 1 stores 1 * 6 + 1, which is 7. With the helpers, PageStart(1) returns 6 both for the bound and for the loop, the same two slots are active, and the tap passes 6 + 1, which is again 7.

The upper boundary stays strict. With exactly 6 goods and six slots, the present check is 6 < 6, which is false, so there is no empty second page, and PageStart(m_iPage + 1) < MenuGoods().Count gives the same answer. On page 0 the previous-page handler still does nothing. Turning a page keeps the selection as it does now, because the handlers hand m_iSelectGoods back unchanged.

ShowNowPageGoods stays public and without parameters, since Recharge calls it directly, and ClearMenu keeps its signature for the same reason. The click handlers are private and have no direct call in the methods I am changing, so they are probably reached by name through Unity messages. Their names and parameters must therefore stay as they are, and the helpers need names that do not collide with such a message.

The existing tests already tap a slot by sending OnClick to menus.m_goods[1] and assert that GetSelectGoods can be null, and they should hold without modification. The case most worth pinning down is a tap on the second page, checking that the selected goods is the one drawn in that slot. Beside it belong a list that exactly fills one page, where going forward must do nothing, and the step back from a page beyond the end of a shorter list.

@@ -92,9 +92,7 @@
     public void ClearMenu(string payID)
     {
         GoodsOf(payID).Clear();
-        m_iSelectGoods = -1;
-        m_iPage = 0;
-        ShowNowPageGoods();
+        ShowPage(0, -1);
     }
 
     public GoodsData GetSelectGoods()
@@ -119,9 +117,10 @@
         List<GoodsData> goods = MenuGoods();
         for (int i = 0; i < m_goods.Length; i++)
         {
-            int n = m_iPage * m_goods.Length + i;
-            m_goods[i].gameObject.SetActive(n < goods.Count);
-            if (n < goods.Count)
+            int n = PageStart(m_iPage) + i;
+            bool filled = n < goods.Count;
+            m_goods[i].gameObject.SetActive(filled);
+            if (filled)
                 m_goods[i].SetGoods(goods[n], n == m_iSelectGoods);
         }
         RefreshMenuBtns(SelectMenu);
@@ -129,31 +128,42 @@
 
     private void OnClickGoods(int index)
     {
-        m_iSelectGoods = m_iPage * m_goods.Length + index;
-        ShowNowPageGoods();
+        ShowPage(m_iPage, PageStart(m_iPage) + index);
     }
 
     private void OnClickNextPage()
     {
-        if ((m_iPage + 1) * m_goods.Length < MenuGoods().Count)
-        {
-            m_iPage++;
-            ShowNowPageGoods();
-        }
+        if (PageStart(m_iPage + 1) < MenuGoods().Count)
+            ShowPage(m_iPage + 1, m_iSelectGoods);
     }
 
     private void OnClickPrevPage()
     {
         if (m_iPage > 0)
-        {
-            m_iPage--;
-            ShowNowPageGoods();
-        }
+            ShowPage(m_iPage - 1, m_iSelectGoods);
     }
 
     private List<GoodsData> MenuGoods()
     {
         return GoodsOf(GetMenuPayID(SelectMenu) ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Sets the page and the selected goods together and shows them.
+    /// </summary>
+    private void ShowPage(int page, int selectGoods)
+    {
+        m_iPage = page;
+        m_iSelectGoods = selectGoods;
+        ShowNowPageGoods();
+    }
+
+    /// <summary>
+    /// The position in the menu's goods of the first one on the page, pages counted from 0.
+    /// </summary>
+    private int PageStart(int page)
+    {
+        return page * m_goods.Length;
     }
 
     private List<GoodsData> GoodsOf(string payID)
